The debug spheres that the quick hitch and the tiltrotator draw for their tracked points can never be removed. Once a sphere exists, every later call only moves it, so there is no way to clear the markers, or to redraw them with a different radius or colour, short of discarding the whole object. A sphere that can no longer be found in the document also makes the next redraw crash. Both components need a way to erase their debug spheres and forget them, so the next draw starts fresh. Redraws must keep recreating missing markers instead of failing.

Each of the five DrawPoint methods handles one sphere: two on the quick hitch (G and GS) and three on the tiltrotator (GS, GRP and GTR). Each one keeps a vdHandle and a last drawn position. When the handle is null, the method creates a sphere on layer Pilot_Debug and stores the handle. When the handle is not null, it computes the difference between the current point and the last position, stores the current point, and builds an identity matrix with that difference as offset. It then looks up the vdPolyface by handle and transforms, updates and invalidates it.

The weakness is that nothing ever sets the handle back to null. After the first call the radius and colour arguments are ignored for as long as the object lives. No method erases the spheres either. Delete_DrawingItems only erases the blocks collected by Insert in m_vdEnts_QuickHitch or m_vdEnts_TiltRotator. The spheres are never put into any collection.

The move branch also trusts the lookup completely. FindFromHandle is cast to vdPolyface and Transformby is called on the result directly. If the lookup ever gives null, for example because the sphere went away with a cleared or reloaded drawing, the redraw throws a NullReferenceException. This is one problem: the object holds a handle it cannot manage. Removal and recovery both come down to letting the object forget a sphere and create it again.

Here is an example of the current behaviour. Take the quick hitch with G first drawn at (1, 2, 0). A later call with G at (1.5, 2, 0.2) moves the sphere by (0.5, 0, 0.2). A third call with G unchanged but a radius of 0.05 and a different colour moves the sphere by (0, 0, 0) and ignores both arguments. The old sphere stays exactly as it was created.

Once the spheres can be removed, that third call can instead follow a removal and create a new sphere at (1.5, 2, 0.2) with radius 0.05 and the new colour. Its last position then becomes (1.5, 2, 0.2), so a fourth call at (2, 2, 0.2) moves it by (0.5, 0, 0).

The five methods are copies of one another, apart from the point, the handle field and the last-position field they use. Adding a collection, the recovery path and the reset to all five copies would mean five slightly different blocks to keep in step. So I move the create-then-move logic into one static internal helper on Cl_QuickHitch, next to InsertBlock. The tiltrotator already calls InsertBlock as Cl_QuickHitch.InsertBlock, so it can call the new helper the same way.

The helper takes the point, the radius, the colour, and the handle, last position and debug collection by ref. The existing fields can then be passed straight in. Their names and types stay as they are, which matters because other code may read these internal fields. Each DrawPoint method keeps its signature and only builds its point and calls the helper.

I considered a small marker class that would own the handle, the position and the sphere. That would replace the public-facing internal fields, though, and Cl_Bucket and Cl_EquipmentBase build on these objects through internal members. I prefer not to change the shape they see.

To erase the spheres I reuse the pattern Delete_DrawingItems already uses. Each component gets a second vdEntities collection, m_vdEnts_DebugPoints, created lazily the first time a sphere is created, as m_vdEnts_QuickHitch is created on the first successful insert. The helper looks up the new sphere by its handle and adds it there. The new Delete_DebugPoints method on each component calls EraseAll and then RemoveAll, in the same order and for the same reason as the block collections. It then sets every sphere handle and last position of that component to null. The two delete methods stay separate on purpose. Delete_DrawingItems keeps doing exactly what its comment says, and callers that clear blocks between inserts do not lose their debug markers as a side effect.

In the helper, the first step is to look up the sphere when a handle is present. If there is no handle, or the lookup gives null, the helper takes the create path. It stores a copy of the point as the last position and creates the sphere. If CreateSphere returns null, it returns and leaves the handle null, so the next call tries again, as today. Otherwise it looks the sphere up and adds it to the collection. If the lookup finds something, the move path runs unchanged: take the difference, update the last position, build the translation, then Transformby, Update and Invalidate. The two explanatory comments from the quick hitch's G method move into the helper, because that is now where those lines live.

Some edge cases need care. The create path assigns a new Point3D to the last position instead of calling Set on it. After a reset that field is null, and Set on null would fail. If a handle turns stale and a new sphere is created, the stale entry may still be in the collection. EraseAll then reaches it too, which does no harm. Calling Delete_DebugPoints before any sphere exists skips the erase because the collection is null, and only nulls fields that are already null. Calling it twice in a row is equally harmless, because RemoveAll left the collection empty.

Some comments become false and have to change. The G method's summary says later calls ignore dRadius and clColor. That is now true only until the spheres are deleted. The GRP summary says the radius and colour matter only on the first call, and the GTR summary says only the position follows once a sphere exists. Both now need to mention deletion. The move example moves with the code into the helper's summary.

For callers nothing changes in the common case. A DrawPoint call on a fresh object still creates a sphere, and later calls still move it by the same difference. The new behaviour is this: a sphere that cannot be found is recreated instead of causing a crash, and the new delete method lets callers remove the markers.

A test should pin down the sequence above. The first call creates a sphere. The second moves it by (0.5, 0, 0.2). After Delete_DebugPoints the handle and last position are null and the collection is empty. The next call creates a new sphere at the current point with the new radius. On the tiltrotator the three spheres should still move independently, and deleting its debug points should leave the blocks from Insert in place.

@@ -141,6 +141,10 @@
         /// Block inserted by Insert; Delete_DrawingItems erases it.
         /// </summary>
         internal VectorDraw.Professional.vdCollections.vdEntities m_vdEnts_QuickHitch = null;
+        /// <summary>
+        /// Debug spheres created by the DrawPoint methods; Delete_DebugPoints erases them.
+        /// </summary>
+        internal VectorDraw.Professional.vdCollections.vdEntities m_vdEnts_DebugPoints = null;
         #endregion members
         #region constructor / destructor
         public Cl_QuickHitch()
@@ -178,33 +182,13 @@
         #region public methods
         /// <summary>
         /// The first call creates a sphere on layer Pilot_Debug at G and stores its handle. Later
-        /// calls ignore dRadius and clColor and only move that sphere. Example: last drawn at (1,
-        /// 2, 0) with G now at (1.5, 2, 0.2) gives a move of (0.5, 0, 0.2).
+        /// calls ignore dRadius and clColor and only move that sphere, until Delete_DebugPoints
+        /// removes it and the next call creates a new one.
         /// </summary>
         internal void DrawPoint_G_Position(vdDocument clVdDocument, double dRadius, Color clColor)
         {
             Point3D clPoint = new Point3D(m_clPoint_G.X, m_clPoint_G.Y, m_clPoint_G.Z);
-            if (m_vdHDL_Point_G_Position == null)
-            {
-                m_clLastPoint_G_Position = new Point3D(clPoint.X, clPoint.Y, clPoint.Z);
-                m_vdHDL_Point_G_Position = CL_aldenorVDRAW.CreateSphere(clVdDocument, clPoint, dRadius, "Pilot_Debug", clColor, null);
-            }//if (m_vdHandle_Point_G_Position == null)
-            else
-            {
-                gPoint clDif           = new gPoint(clPoint.X - m_clLastPoint_G_Position.X, clPoint.Y - m_clLastPoint_G_Position.Y, clPoint.Z - m_clLastPoint_G_Position.Z);
-                // The stored last position is updated right after the difference is taken, so the
-                // next call measures from where the sphere is about to be.
-                m_clLastPoint_G_Position.Set(clPoint);
-                Matrix clMatrix        = new Matrix();
-                // Starting from the identity matrix makes the transform a pure translation by
-                // clDif.
-                clMatrix.IdentityMatrix();
-                clMatrix.Offset        = clDif;
-                vdPolyface vdHandle    = (vdPolyface)clVdDocument.FindFromHandle(m_vdHDL_Point_G_Position, typeof(vdPolyface));
-                vdHandle.Transformby(clMatrix);
-                vdHandle.Update();
-                vdHandle.Invalidate();
-            }//else from of if (m_vdHandle_Point_G_Position == null)
+            DrawDebugSphere(clVdDocument, clPoint, dRadius, clColor, ref m_vdHDL_Point_G_Position, ref m_clLastPoint_G_Position, ref m_vdEnts_DebugPoints);
         }//internal void DrawPoint_G_Position(vdDocument clVdDocument, double  dRadius, Color clColor)
         /// <summary>
         /// Same create-then-move pattern as DrawPoint_G_Position. It uses its own handle and last
@@ -213,23 +197,7 @@
         internal void DrawPoint_GS_Position(vdDocument clVdDocument, double dRadius, Color clColor)
         {
             Point3D clPoint = new Point3D(m_clPoint_GS.X, m_clPoint_GS.Y, m_clPoint_GS.Z);
-            if (m_vdHDL_Point_GS_Position == null)
-            {
-                m_clLastPoint_GS_Position = new Point3D(clPoint.X, clPoint.Y, clPoint.Z);
-                m_vdHDL_Point_GS_Position = CL_aldenorVDRAW.CreateSphere(clVdDocument, clPoint, dRadius, "Pilot_Debug", clColor, null);
-            }//if (m_vdHandle_Point_GS_Position == null)
-            else
-            {
-                gPoint clDif           = new gPoint(clPoint.X - m_clLastPoint_GS_Position.X, clPoint.Y - m_clLastPoint_GS_Position.Y, clPoint.Z - m_clLastPoint_GS_Position.Z);
-                m_clLastPoint_GS_Position.Set(clPoint);
-                Matrix clMatrix        = new Matrix();
-                clMatrix.IdentityMatrix();
-                clMatrix.Offset        = clDif;
-                vdPolyface vdHandle    = (vdPolyface)clVdDocument.FindFromHandle(m_vdHDL_Point_GS_Position, typeof(vdPolyface));
-                vdHandle.Transformby(clMatrix);
-                vdHandle.Update();
-                vdHandle.Invalidate();
-            }//else from of if (m_vdHandle_Point_GS_Position == null)
+            DrawDebugSphere(clVdDocument, clPoint, dRadius, clColor, ref m_vdHDL_Point_GS_Position, ref m_clLastPoint_GS_Position, ref m_vdEnts_DebugPoints);
         }//internal void DrawPoint_GS_Position(vdDocument clVdDocument, double  dRadius, Color clColor)
         /// <summary>
         /// Inserts the hitch block at the insert point plus the drawing offset G. It is scaled to
@@ -266,6 +234,23 @@
             m_vdEnts_QuickHitch.RemoveAll();
         }//internal void Delete_DrawingItems()
         /// <summary>
+        /// Erases the debug spheres for G and GS and forgets their handles and last positions, so
+        /// the next DrawPoint call creates a new sphere with the radius and colour it is given.
+        /// The block from Insert is not touched.
+        /// </summary>
+        internal void Delete_DebugPoints()
+        {
+            if (m_vdEnts_DebugPoints != null)
+            {
+                m_vdEnts_DebugPoints.EraseAll();
+                m_vdEnts_DebugPoints.RemoveAll();
+            }//if (m_vdEnts_DebugPoints != null)
+            m_vdHDL_Point_G_Position  = null;
+            m_clLastPoint_G_Position  = null;
+            m_vdHDL_Point_GS_Position = null;
+            m_clLastPoint_GS_Position = null;
+        }//internal void Delete_DebugPoints()
+        /// <summary>
         /// Block insert with transparency, as the free equipment inserts its own blocks. Returns
         /// null when the block is missing.
         /// </summary>
@@ -286,6 +271,46 @@
             vdInsert.Invalidate();
             return(vdInsert);
         }//static internal vdInsert InsertBlock(...)
+        /// <summary>
+        /// Create-then-move logic shared by all debug spheres of the quick hitch and the
+        /// tiltrotator. Without a handle, or when the handle no longer leads to a sphere, a new
+        /// sphere is created at the point and tracked in vdEnts_DebugPoints. Otherwise the sphere is
+        /// moved by the change since its last position. Example: last drawn at (1, 2, 0) with the
+        /// point now at (1.5, 2, 0.2) gives a move of (0.5, 0, 0.2).
+        /// </summary>
+        static internal void DrawDebugSphere(vdDocument clVdDocument, Point3D clPoint, double dRadius, Color clColor, ref vdHandle vdHDL_Sphere, ref Point3D clLastPosition, ref VectorDraw.Professional.vdCollections.vdEntities vdEnts_DebugPoints)
+        {
+            vdPolyface vdSphere = null;
+            if (vdHDL_Sphere != null)
+                vdSphere = (vdPolyface)clVdDocument.FindFromHandle(vdHDL_Sphere, typeof(vdPolyface));
+            if (vdSphere == null)
+            {
+                // A new Point3D is assigned because the last position is null after a reset.
+                clLastPosition = new Point3D(clPoint);
+                vdHDL_Sphere   = CL_aldenorVDRAW.CreateSphere(clVdDocument, clPoint, dRadius, "Pilot_Debug", clColor, null);
+                // A sphere that could not be created leaves the handle null, so the next call
+                // tries again.
+                if (vdHDL_Sphere == null) return;
+                vdSphere = (vdPolyface)clVdDocument.FindFromHandle(vdHDL_Sphere, typeof(vdPolyface));
+                if (vdSphere == null) return;
+                if (vdEnts_DebugPoints == null)
+                    vdEnts_DebugPoints = new VectorDraw.Professional.vdCollections.vdEntities();
+                vdEnts_DebugPoints.AddItem(vdSphere);
+                return;
+            }//if (vdSphere == null)
+            gPoint clDif           = new gPoint(clPoint.X - clLastPosition.X, clPoint.Y - clLastPosition.Y, clPoint.Z - clLastPosition.Z);
+            // The stored last position is updated right after the difference is taken, so the
+            // next call measures from where the sphere is about to be.
+            clLastPosition.Set(clPoint);
+            Matrix clMatrix        = new Matrix();
+            // Starting from the identity matrix makes the transform a pure translation by
+            // clDif.
+            clMatrix.IdentityMatrix();
+            clMatrix.Offset        = clDif;
+            vdSphere.Transformby(clMatrix);
+            vdSphere.Update();
+            vdSphere.Invalidate();
+        }//static internal void DrawDebugSphere(...)
         #endregion public methods
 
     }
@@ -419,6 +444,10 @@
         /// Blocks inserted by Insert; Delete_DrawingItems erases them.
         /// </summary>
         internal VectorDraw.Professional.vdCollections.vdEntities m_vdEnts_TiltRotator = null;
+        /// <summary>
+        /// Debug spheres created by the DrawPoint methods; Delete_DebugPoints erases them.
+        /// </summary>
+        internal VectorDraw.Professional.vdCollections.vdEntities m_vdEnts_DebugPoints = null;
         #endregion members
         #region constructor / destructor
         public Cl_TiltRotator()
@@ -467,74 +496,25 @@
         internal void DrawPoint_GS_Position(vdDocument clVdDocument, double dRadius, Color clColor)
         {
             Point3D clPoint = new Point3D(m_clPoint_GS);
-            if (m_vdHDL_Point_GS_Position == null)
-            {
-                m_clLastPoint_GS_Position = new Point3D(clPoint);
-                m_vdHDL_Point_GS_Position = CL_aldenorVDRAW.CreateSphere(clVdDocument, clPoint, dRadius, "Pilot_Debug", clColor, null);
-            }//if (m_vdHandle_Point_GS_Position == null)
-            else
-            {
-                // The move is the current point minus the last drawn position. For example, from
-                // (0, 0, -0.2) to (0.1, 0, -0.2) the sphere moves 0.1 in X.
-                gPoint clDif           = new gPoint(clPoint.X - m_clLastPoint_GS_Position.X, clPoint.Y - m_clLastPoint_GS_Position.Y, clPoint.Z - m_clLastPoint_GS_Position.Z);
-                m_clLastPoint_GS_Position.Set(clPoint);
-                Matrix clMatrix        = new Matrix();
-                clMatrix.IdentityMatrix();
-                clMatrix.Offset        = clDif;
-                vdPolyface vdHandle    = (vdPolyface)clVdDocument.FindFromHandle(m_vdHDL_Point_GS_Position, typeof(vdPolyface));
-                vdHandle.Transformby(clMatrix);
-                vdHandle.Update();
-                vdHandle.Invalidate();
-            }//else from of if (m_vdHandle_Point_GS_Position == null)
+            Cl_QuickHitch.DrawDebugSphere(clVdDocument, clPoint, dRadius, clColor, ref m_vdHDL_Point_GS_Position, ref m_clLastPoint_GS_Position, ref m_vdEnts_DebugPoints);
         }//internal void DrawPoint_GS_Position(vdDocument clVdDocument, double  dRadius, Color clColor)
         /// <summary>
-        /// Same pattern for the rotation point GRP. dRadius and clColor matter only on the first
-        /// call.
+        /// Same pattern for the rotation point GRP. dRadius and clColor matter only when a sphere
+        /// is created: on the first call and on the first call after Delete_DebugPoints.
         /// </summary>
         internal void DrawPoint_GRP_Position(vdDocument clVdDocument, double dRadius, Color clColor)
         {
             Point3D clPoint = new Point3D(m_clPoint_GRP);
-            if (m_vdHDL_Point_GRP_Position == null)
-            {
-                m_clLastPoint_GRP_Position = new Point3D(clPoint);
-                m_vdHDL_Point_GRP_Position = CL_aldenorVDRAW.CreateSphere(clVdDocument, clPoint, dRadius, "Pilot_Debug", clColor, null);
-            }//if (m_vdHandle_Point_GRP_Position == null)
-            else
-            {
-                gPoint clDif           = new gPoint(clPoint.X - m_clLastPoint_GRP_Position.X, clPoint.Y - m_clLastPoint_GRP_Position.Y, clPoint.Z - m_clLastPoint_GRP_Position.Z);
-                m_clLastPoint_GRP_Position.Set(clPoint);
-                Matrix clMatrix        = new Matrix();
-                clMatrix.IdentityMatrix();
-                clMatrix.Offset        = clDif;
-                vdPolyface vdHandle    = (vdPolyface)clVdDocument.FindFromHandle(m_vdHDL_Point_GRP_Position, typeof(vdPolyface));
-                vdHandle.Transformby(clMatrix);
-                vdHandle.Update();
-                vdHandle.Invalidate();
-            }//else from of if (m_vdHandle_Point_GRP_Position == null)
+            Cl_QuickHitch.DrawDebugSphere(clVdDocument, clPoint, dRadius, clColor, ref m_vdHDL_Point_GRP_Position, ref m_clLastPoint_GRP_Position, ref m_vdEnts_DebugPoints);
         }//internal void DrawPoint_GRP_Position(vdDocument clVdDocument, double  dRadius, Color clColor)
         /// <summary>
-        /// Same pattern for GTR. Once a sphere exists, only its position follows later calls.
+        /// Same pattern for GTR. Once a sphere exists, only its position follows later calls until
+        /// Delete_DebugPoints removes it.
         /// </summary>
         internal void DrawPoint_GTR_Position(vdDocument clVdDocument, double dRadius, Color clColor)
         {
             Point3D clPoint = new Point3D(m_clPoint_GTR);
-            if (m_vdHDL_Point_GTR_Position == null)
-            {
-                m_clLastPoint_GTR_Position = new Point3D(clPoint);
-                m_vdHDL_Point_GTR_Position = CL_aldenorVDRAW.CreateSphere(clVdDocument, clPoint, dRadius, "Pilot_Debug", clColor, null);
-            }//if (m_vdHandle_Point_GTR_Position == null)
-            else
-            {
-                gPoint clDif           = new gPoint(clPoint.X - m_clLastPoint_GTR_Position.X, clPoint.Y - m_clLastPoint_GTR_Position.Y, clPoint.Z - m_clLastPoint_GTR_Position.Z);
-                m_clLastPoint_GTR_Position.Set(clPoint);
-                Matrix clMatrix        = new Matrix();
-                clMatrix.IdentityMatrix();
-                clMatrix.Offset        = clDif;
-                vdPolyface vdHandle    = (vdPolyface)clVdDocument.FindFromHandle(m_vdHDL_Point_GTR_Position, typeof(vdPolyface));
-                vdHandle.Transformby(clMatrix);
-                vdHandle.Update();
-                vdHandle.Invalidate();
-            }//else from of if (m_vdHandle_Point_GTR_Position == null)
+            Cl_QuickHitch.DrawDebugSphere(clVdDocument, clPoint, dRadius, clColor, ref m_vdHDL_Point_GTR_Position, ref m_clLastPoint_GTR_Position, ref m_vdEnts_DebugPoints);
         }//internal void DrawPoint_GTR_Position(vdDocument clVdDocument, double  dRadius, Color clColor)
         /// <summary>
         /// Inserts the two tiltrotator blocks, each reaching up from its insert point: block 1 (the
@@ -577,6 +557,25 @@
             m_vdEnts_TiltRotator.EraseAll();
             m_vdEnts_TiltRotator.RemoveAll();
         }//internal void Delete_DrawingItems()
+        /// <summary>
+        /// Erases the debug spheres for GS, GRP and GTR and forgets their handles and last
+        /// positions, so the next DrawPoint calls create new spheres. The blocks from Insert are
+        /// not touched.
+        /// </summary>
+        internal void Delete_DebugPoints()
+        {
+            if (m_vdEnts_DebugPoints != null)
+            {
+                m_vdEnts_DebugPoints.EraseAll();
+                m_vdEnts_DebugPoints.RemoveAll();
+            }//if (m_vdEnts_DebugPoints != null)
+            m_vdHDL_Point_GS_Position  = null;
+            m_clLastPoint_GS_Position  = null;
+            m_vdHDL_Point_GRP_Position = null;
+            m_clLastPoint_GRP_Position = null;
+            m_vdHDL_Point_GTR_Position = null;
+            m_clLastPoint_GTR_Position = null;
+        }//internal void Delete_DebugPoints()
         #endregion public methods
 
     }//  public class Cl_TiltRotator
